Loading the binary record package is all or nothing today. Whether it comes from disk, over WWW or as a package already in memory, every table in it is read again, even when only one or two have changed. Callers should be able to ask for just certain tables by their data block name and have all other tables left alone. UI text should reload over WWW only when it is asked for, and the data-loaded event should stay reserved for full loads. A requested name that nothing uses should be reported. Existing full loads must behave as they do now.

The package loader has three ways in: a synchronous read from disk, a coroutine that downloads through WWW, and a method that takes a DataPackage already in hand. The first two end in the third, and the third runs Foreach with read_from_package over every table. None of the three takes an argument that narrows the work, so a caller who wants one table refreshed has to accept a reload of all of them.

That is more than wasted parsing. The coroutine also triggers OnStatic_Record_DataLoaded and then loads the UI_Localization block into Localization. So refreshing one sound table through it also announces a full data load and replaces UI text. The need is for a narrower request that keeps those side effects out unless they belong to it.

The natural key for such a request already exists. Before read_from_package asks the package for anything, it settles on one string, fileName, taken from an attribute or, failing that, from record_type.Name. The writer stored the block under that same string. Selecting by block name therefore needs no new naming scheme, and it covers plain and merged tables alike, because both have passed through that choice by the time GetDataBlock is called.

I considered selecting by record type instead. It would be checked by the compiler, but two tables can share a record type while reading different blocks through their attributes, and a type could not tell them apart. It also could not refer to the UI text, which the coroutine fetches by name. I also considered building a smaller package holding only the wanted blocks. That pushes the work onto whoever writes the packages, and a walk over all tables would then treat every absent block as a failure.

The check belongs directly after fileName is final and before GetDataBlock. At that point nothing has been fetched for the table, so returning there leaves it exactly as it was. Foreach takes a callback with a fixed signature, so the requested names have to reach it the way the package does, through a static field that is set before the walk and cleared after it. I follow that pattern with foreach_temp_names, where null means no restriction, and a second set that collects the names tables have claimed.

I keep claimed names separately instead of striking each one off the request as it is met. Two fields can legitimately read the same block, for instance one keyed by a single field and one by a merged key. If the first match removed the name, the second table would be skipped and the two would drift apart. With a separate set both are loaded, and after the walk the difference between the sets is precisely the names nobody used.

Those leftovers matter because a filter fails quietly. A misspelled name would otherwise load nothing and look like success. The package-level method returns them, and the disk and WWW versions pass them to log_error, one message per name. A name counts as claimed once a table goes by it, even if the package lacks the block; that is a different fault, and the mem == null check that follows already deals with it.

The new methods get their own names, LoadBinaryTables, LoadBinaryTables_www and LoadBinaryTablesFromPackage, because something called LoadAll that loads a subset would mislead. The existing three stay with their signatures and simply pass null. I prefer that to an optional parameter on the old methods, since an optional parameter breaks any place that uses them as a delegate. The program starts the download with StartCoroutine(RCD.LoadAllBinaryFile_www()), and that call still compiles and still receives an IEnumerator that does a full load.

The UI text needs its own treatment. UI_Localization is a block name, so a caller of the WWW version may reasonably list it, yet the coroutine handles it, not the table walk. I load it when the request is null or contains that name, and I take it off the leftovers so it is not reported as unknown. If it was asked for by name and the package has no such block, that is logged; a full load stays silent in that case, as it is now. The disk loader never touches Localization, so listing the name there is reported as unused unless some table happens to read it, which is accurate.

The event is a judgement call. Its name says the static record data is loaded, and its listeners probably do start-up work that should not repeat because one table was refreshed. I raise it only when no names were given. A caller of the narrower coroutine can yield on it and act once it finishes. Whether any listener would welcome a signal for partial loads still has to be checked, but leaving it out is the safer default.

Timing matters in the coroutine too. The request is a collection owned by the caller, and the parse happens only after the download. I copy it into a set before creating the WWW object, so a list that is cleared or reused meanwhile does not change what gets loaded. The copy also removes duplicates, so a name given twice is reported at most once.

Take a WWW load meant to refresh only a block named SoundClipEntry. Under the present lines the request cannot be expressed: LoadAllBinaryFile_www walks every table, triggers the event if UtilGlobalEvent exists, and loads UI_Localization if the block is there. Under the new lines, with a set holding just "SoundClipEntry", a table whose fileName is "SoundClipEntry" goes on to GetDataBlock and one whose fileName is "NpcTalkContent" returns before it. names is not null, so no event is triggered, and load_localization is false, so the UI text stays put.

Now take the names "SoundClipEntry" and "SoundClipEntri". The first is claimed, the second is not, and the walk leaves "SoundClipEntri" in the result, so log_error receives "no table reads data block := SoundClipEntri". The good name still loads; one typo does not block the rest. An empty collection is a valid request for nothing: every table is skipped and nothing is reported. Null keeps the meaning of everything.

A test should pin a few things. A limited load changes the named table and leaves another table's contents in place, two tables sharing a block are both refreshed, and an unknown name comes back from the package-level method. A full load straight after a limited one must reach every table again, which guards against the static names outliving their walk. For the coroutine, the event fires with null and not with a name list, and UI text loads only with null or when its block is named. The comments that describe the three loaders and the shared field also have to change, since the old ones name methods that no longer do the work themselves.

@@ -1,11 +1,12 @@
 /*
  * Fills the same tables from one zlib-compressed DataPackage instead of CSV files, following
  * load_from_csv except that RCDNotCsvAttribute is not checked, so those fields load here too.
- * LoadAllBinaryFile reads the package synchronously from disk, and LoadAllBinaryFile_www fetches
- * it through WWW in a coroutine. Both hand it to LoadAllBinaryFileFromPackage, which parks it in
- * the shared foreach_temp_package while Foreach runs read_from_package over every table. Each
- * table is found by the block name the writer used: the attribute's file name, or else the record
- * type's name.
+ * LoadBinaryTables reads the package synchronously from disk, and LoadBinaryTables_www fetches it
+ * through WWW in a coroutine. Both hand it to LoadBinaryTablesFromPackage, which parks it in the
+ * shared foreach_temp_package while Foreach runs read_from_package over every table. Each table is
+ * found by the block name the writer used: the attribute's file name, or else the record type's
+ * name. These three take the block names to load and leave all other tables as they are. The
+ * LoadAllBinaryFile versions pass null instead, which loads everything.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,14 @@
 using UnityEngine;
 public static partial class RCD
 {
+    // Block with the UI text; the WWW loaders hand it to Localization.
+    private const string localizationBlockName = "UI_Localization";
+
+    // Block names the current walk is limited to, or null when it covers every table.
+    private static HashSet<string> foreach_temp_names = null;
+    // Those of foreach_temp_names that at least one table has claimed during the current walk.
+    private static HashSet<string> foreach_temp_claimed = null;
+
     public static void read_from_package(FieldInfo fieldInfo, IDictionary dic, IList list, Type record_type, Type key_type)
     {
         if (dic == null && list == null) return;
@@ -30,7 +39,15 @@
         if (string.IsNullOrEmpty(fileName))
             fileName = record_type.Name;
 
-        // foreach_temp_package is set only inside LoadAllBinaryFileFromPackage, so this callback
+        // A limited walk leaves every table that was not asked for untouched. Claimed names are
+        // kept apart from the requested ones because several tables may read the same block.
+        if (foreach_temp_names != null)
+        {
+            if (!foreach_temp_names.Contains(fileName)) return;
+            foreach_temp_claimed.Add(fileName);
+        }
+
+        // foreach_temp_package is set only inside LoadBinaryTablesFromPackage, so this callback
         // works only from there; a missing block leaves the table with its previous contents.
         byte[] mem = foreach_temp_package.GetDataBlock(fileName);
         if (mem == null)
@@ -133,23 +150,64 @@
 
     public static void LoadAllBinaryFileFromPackage(DataPackage data_package)
     {
-        // Set before the walk and cleared after it; read_from_package reaches the package only
-        // through this field.
+        LoadBinaryTablesFromPackage(data_package, null);
+    }
+
+    // Loads only the tables whose block name is in block_names; null loads every table.
+    // Returns the requested names that no table goes by.
+    public static List<string> LoadBinaryTablesFromPackage(DataPackage data_package, IEnumerable<string> block_names)
+    {
+        List<string> unclaimed = new List<string>();
+        // Set before the walk and cleared after it; read_from_package reaches the package and the
+        // requested names only through these fields.
         foreach_temp_package = data_package;
+        foreach_temp_names = block_names == null ? null : new HashSet<string>(block_names);
+        foreach_temp_claimed = new HashSet<string>();
         Foreach(read_from_package);
+        if (foreach_temp_names != null)
+        {
+            foreach_temp_names.ExceptWith(foreach_temp_claimed);
+            unclaimed.AddRange(foreach_temp_names);
+        }
         foreach_temp_package = null;
+        foreach_temp_names = null;
+        foreach_temp_claimed = null;
+        return unclaimed;
+    }
+
+    private static void log_unclaimed_blocks(List<string> unclaimed)
+    {
+        foreach (string name in unclaimed)
+            log_error("no table reads data block := " + name);
     }
 
     public static void LoadAllBinaryFile()
+    {
+        LoadBinaryTables(null);
+    }
+
+    // Limited to the tables named in block_names; null loads every table. The UI text is not
+    // loaded here, only by the WWW loaders.
+    public static void LoadBinaryTables(IEnumerable<string> block_names)
     {
         // Synchronous; File.ReadAllBytes throws when the package file is missing.
         byte[] package_data = File.ReadAllBytes(ResManager.ResPath + binaryPackagePath);
         DataPackage package = new DataPackage(package_data, DataPackage.CompressMode.Zlib);
-        LoadAllBinaryFileFromPackage(package);
+        log_unclaimed_blocks(LoadBinaryTablesFromPackage(package, block_names));
     }
 
     public static System.Collections.IEnumerator LoadAllBinaryFile_www()
     {
+        return LoadBinaryTables_www(null);
+    }
+
+    // Limited to the blocks named in block_names; null loads every table and the UI text. The UI
+    // text can be requested by its own block name, "UI_Localization".
+    public static System.Collections.IEnumerator LoadBinaryTables_www(IEnumerable<string> block_names)
+    {
+        // Copied before the download, so the caller may reuse its collection in the meantime.
+        HashSet<string> names = block_names == null ? null : new HashSet<string>(block_names);
+        bool load_localization = names == null || names.Contains(localizationBlockName);
         var www = new WWW(ResManager.WWW_Path(binaryPackagePath));
         // The resource loading count is raised for the length of the download and lowered as soon
         // as it ends, before the data is parsed.
@@ -164,17 +222,29 @@
         else
         {
             var csv_data = new DataPackage(www.bytes, DataPackage.CompressMode.Zlib);
-            LoadAllBinaryFileFromPackage(csv_data);
-            if (TSingletonX<UtilGlobalEvent>.Me != null)
+            List<string> unclaimed = LoadBinaryTablesFromPackage(csv_data, names);
+            // The UI text is handled below and not by a table, so its name is not an unknown one.
+            unclaimed.Remove(localizationBlockName);
+            log_unclaimed_blocks(unclaimed);
+            // The event announces the whole record set, so a limited load does not raise it.
+            if (names == null && TSingletonX<UtilGlobalEvent>.Me != null)
             {
                 // The event fires before UI_Localization is loaded below, so its listeners run
                 // before this package's localization text is in place.
                 TSingletonX<UtilGlobalEvent>.Me.TriggerEvent((int)GlobalEvent.OnStatic_Record_DataLoaded, null);
             }
-            var ui_local_byte = csv_data.GetDataBlock("UI_Localization");
-            if (ui_local_byte != null)
-            {
-                Localization.LoadCSV(ui_local_byte, false);
+            if (load_localization)
+            {
+                var ui_local_byte = csv_data.GetDataBlock(localizationBlockName);
+                if (ui_local_byte != null)
+                {
+                    Localization.LoadCSV(ui_local_byte, false);
+                }
+                else if (names != null)
+                {
+                    // Only an explicit request makes a missing UI text block an error.
+                    log_error("get data block failed := " + localizationBlockName);
+                }
             }
         }
     }
